A camera can be given a lowest and highest tilt, but there is no way to say how far it may pan, although the description at the top of the file promises pan limits. A camera mounted against a wall or beside a private area needs one. Let a camera optionally carry a permitted pan range in degrees, including a range that crosses the 0/360 line, and let any caller holding a camera ask whether a pan is permitted and get the nearest permitted one. Cameras without a range must behave and compile exactly as today.

The header comment says the camera carries "pan and tilt limits and scaling factors". The scaling half is true: PanFactor and TiltFactor sit side by side. The limits half is not, because MaxTilt and MinTilt follow them and nothing plays the same part for pan. Anyone who needs to keep a camera off a wall or a neighbouring property has nowhere to put the range, and code that receives an ICamera has nothing to ask.

The obvious step is to put two more ints next to MaxTilt and MinTilt. I reject it because ICamera is an interface that other code implements: CameraBase implements it directly and ICyclopsCamera extends it. A new member there breaks every implementing class until it is filled in. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check that every project here has them.

So the range goes into a second interface, IPanLimitedCamera, which extends ICamera. A camera class that supports a range opts in by implementing it; all others stay as they are. Extending ICamera rather than standing alone means that whoever holds the limits also holds the camera, and it follows the way ICyclopsCamera already specialises the base interface. No existing class implements the new interface yet, so nothing changes at run time until one does.

Callers mostly hold a plain ICamera, and I do not want each of them to write the cast and the arithmetic. Two extension methods on ICamera cover that: IsPanAllowed answers yes or no, and ClampPan returns a pan that is permitted. For a camera that is not an IPanLimitedCamera, the first returns true and the second returns its argument untouched, so calling them on any camera is safe.

Pan differs from tilt in that it is circular, and a plain minimum and maximum comparison gets that wrong. Take MinPan 300 and MaxPan 60, a range of 120 degrees facing across the zero line. A pan of 10 should be permitted, yet 10 is below 300 and a linear test refuses it. I therefore measure clockwise from MinPan: the pan is permitted when its wrapped distance from MinPan is no more than the wrapped distance from MinPan to MaxPan. For 10 that is 70 against 120, so it passes. The C# remainder operator keeps the sign of the left operand, so the helper adds 360 to a negative result.

Outside the range, ClampPan picks the nearer end around the circle. With the same limits, a pan of 100 is 40 past MaxPan and 200 short of MinPan, so the result is 60. A pan of 200 is 140 past MaxPan and 100 short of MinPan, so the result is 300. Today there is no member that expresses either answer; a caller has only the raw 100 or 200 to work with. On an exact tie the result is MaxPan, which is arbitrary but fixed.

An explicit LimitPan switch is needed because two ints both default to 0 in a new object. Without it, a camera class that adopts the interface but has no configured range would be pinned to a pan of 0. With the switch off, the limits are ignored. When it is on, equal limits do mean a single fixed direction, while MaxPan at least 360 above MinPan means the whole circle; without that separate check, 0 and 360 would wrap to a width of zero and permit only one direction.

A permitted pan comes back exactly as given, so 370 stays 370 if its direction is inside the range. I do not normalise it, because a caller may be counting turns and should not see its own value rewritten. A refused pan comes back as the limit as configured, which may belong to another turn than the input; the comment on ClampPan says so.

InvertPan also needs a word. The methods compare the pan they are handed with the limits and do not consult that flag, since the interface does not say at which stage the inversion is applied. I state this on InvertPan itself, where somebody who sets it will look. The tilt limits get a pointer to where the pan range lives, and the header stops claiming pan limits for ICamera.

Tests should pin a camera without the new interface, and one with LimitPan off, returning any pan unchanged. With limits 300 and 60 they should cover 10, 100 and 200 as worked out above, and both limits themselves as permitted. A range of -90 to 90 should accept 270, which is the same direction as -90, and limits 0 and 360 should accept everything. Whether move commands and the settings screens then use the range is work for the code that drives the cameras, and probably comes next.

@@ -1,6 +1,6 @@
 /*
  * Configuration and live state for one camera device: connection through IDevice, pan and tilt
- * limits and scaling factors, zoom settings, a home position, fields of view, and the camera's own
+ * scaling factors, tilt limits, zoom settings, a home position, fields of view, and the camera's own
  * presets and tours. The camera holds an IIOProvider object and also names one through
  * ProviderName. CommsId, VideoId, ModelId and RelayId are plain ints that point at other records.
  */
@@ -10,6 +10,10 @@
 
 namespace Witness.Framework.Interfaces
 {    
+    /// <summary>
+    /// Members every camera has. A camera that can also restrict its pan implements
+    /// IPanLimitedCamera.
+    /// </summary>
     public interface ICamera : IDevice, IUIProperties, IAuditable, IObjectBase
     {
         bool UseOSD { get; set; }
@@ -60,6 +64,9 @@
 
         bool CheckFovOnManualMove { get; set; }
 
+        /// <summary>
+        /// Not taken into account by the pan checks in CameraPanLimits.
+        /// </summary>
         bool InvertPan { get; set; }
 
         bool InvertTilt { get; set; }
@@ -82,6 +89,9 @@
 
         double TiltFactor { get; set; }
 
+        /// <summary>
+        /// The matching limits for pan are optional, see IPanLimitedCamera.
+        /// </summary>
         int MaxTilt { get; set; }
 
         int MinTilt { get; set; }
@@ -110,4 +120,60 @@
 
         List<ICameraTour> Tours { get; set; }
     }
+
+    /// <summary>
+    /// A camera with a permitted pan range, in degrees, running clockwise from MinPan to MaxPan.
+    /// MinPan may be the larger of the two: 300 to 60 is the range across the 0/360 line.
+    /// </summary>
+    public interface IPanLimitedCamera : ICamera
+    {
+        /// <summary>
+        /// When false, MinPan and MaxPan are ignored.
+        /// </summary>
+        bool LimitPan { get; set; }
+
+        int MaxPan { get; set; }
+
+        int MinPan { get; set; }
+    }
+
+    public static class CameraPanLimits
+    {
+        /// <summary>
+        /// True if the camera has no pan limits, or if the pan lies within them.
+        /// </summary>
+        public static bool IsPanAllowed(this ICamera camera, double pan)
+        {
+            IPanLimitedCamera limited = camera as IPanLimitedCamera;
+            if (limited == null || !limited.LimitPan || limited.MaxPan - limited.MinPan >= 360)
+            {
+                return true;
+            }
+
+            return Wrap(pan - limited.MinPan) <= Wrap(limited.MaxPan - limited.MinPan);
+        }
+
+        /// <summary>
+        /// Returns an allowed pan unchanged, otherwise the nearer limit as it is configured, which
+        /// may belong to another turn than the pan passed in.
+        /// </summary>
+        public static double ClampPan(this ICamera camera, double pan)
+        {
+            if (camera.IsPanAllowed(pan))
+            {
+                return pan;
+            }
+
+            IPanLimitedCamera limited = (IPanLimitedCamera)camera;
+            double pastMax = Wrap(pan - limited.MaxPan);
+            double beforeMin = Wrap(limited.MinPan - pan);
+            return pastMax <= beforeMin ? limited.MaxPan : limited.MinPan;
+        }
+
+        private static double Wrap(double degrees)
+        {
+            double remainder = degrees % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+    }
 }
